While a challenge quest is being played, the rest of the game is never told that one of its clear conditions has been met. The follow-up conditions start silently, so the restaurant can only poll the condition list or the overall percentage and guess what changed.

Let interested code hear of each cleared condition once, at the moment the battle update finds it, together with how many are cleared so far and how many there are. The goal must be announced before the quest ends. Resuming a saved quest must not announce old clears again. Saved data and quest outcomes stay as they are.

The battle update runs every active condition, calls ActivateConds so that follow-ups whose prerequisites are met can start, and then asks whether a goal is cleared. Between those steps a condition can go from ACTIVE to CLEAR, and nobody outside learns of it. The only trace is the state of the condition itself. Callers today read the condition list and a progress value divided by 100, which suits a gauge but does not say which condition has just been met.

The class already has a way of talking to the restaurant: AcceptHandler, a delegate declared at the top with a short summary. I follow that form with a second delegate, CondClearHandler, and an event CondCleared. The handler gets the condition, the number cleared so far and the total. An event fits better than another argument to Start or Resume, because existing callers keep their signatures and code that does not care does not subscribe.

Finding the cleared conditions needs some thought. The obvious place is inside the loop over active conditions, comparing the state before and after cond.Update. That would miss a condition that clears elsewhere, for instance when it hears of an arriving customer, which is probably how some of them work. Such a condition is no longer ACTIVE by the next pass, so the loop filter skips it. I therefore look at all conditions in CLEAR and remember which were already told, in a set called m_notifiedConds.

Take a quest with three conditions: A, then B, then the goal G. Under the present lines, when A clears, ActivateConds may start B and the update goes on to its checks; nothing is announced. Under the new lines the same pass raises the event with A, 1 and 3. When B clears later, A is found in the set, so the count starts at 1 and the handler receives B, 2 and 3. If A and B clear in the same pass, the handler is called twice, with 1 and then 2, rather than twice with 2.

Order matters in the update. I raise the event after ActivateConds, so a listener that looks at the condition list sees the follow-ups already started, and before the goal check, so a cleared G is announced as 3 of 3 before End is called with success. A listener that would rather leave the goal to the result dialog can test cond.Goal, which the update itself already reads.

Resuming is the case that would go wrong with a plain set. With saved conditions, Resume puts the battle straight back into BATTLE, and an empty set would make the first update announce every condition cleared long ago. So I fill the set from the conditions that are CLEAR at that point, before the active ones get OnActive. If A was saved as cleared, the first update says nothing, and clearing B then gives 2 of 3. Anything that clears during OnActive is still announced.

This has one small gap: a condition that cleared just before the save, but after the last update, counts as already told and is never announced. Closing it would mean storing the told conditions in the saved game, and changing that format for a missed notice is not worth it. A fresh start, or a resume without saved conditions, goes through Accept, where the set is emptied as new conditions are made.

A handler is foreign code and may call back into the battle, for example to abort it. The notifying loop works on its own list, so replacing s_conds does no harm there, and it stops as soon as the state is no longer BATTLE. The update then has to check the state and s_conds again before the goal tests; otherwise s_conds.Any could run on null, or End could be called for a battle that was just stopped. Without a subscriber the state cannot change there, so that second check changes nothing for today's callers.

Each condition is marked as told before the handler runs, so an exception in a listener does not bring the same notice back on every frame. Conditions are marked even when nobody is subscribed, which means a late subscriber hears only of later clears and has to read the list for the rest. Whoever owns the battle object still has to subscribe, and if it makes a new one for each quest it probably has to do so each time; that wiring is separate work.

Tests should pin down that one clear gives one call over several updates, that two clears in one pass count 1 then 2, and that a goal is announced before the end is sent. They should also cover a resume with one cleared condition staying silent until the next clear, and a handler that aborts the battle, after which no further condition is announced and End is not called.

@@ -22,6 +22,18 @@
 		/// </summary>
 		public delegate void AcceptHandler(System.Action onComplete);
 
+		/// <summary>
+		/// Called for a condition that was cleared, with the number of conditions cleared so far
+		/// (this one included) and the number of all conditions of the quest.
+		/// </summary>
+		public delegate void CondClearHandler(Manager.CondBase cond, int clearedCount, int totalCount);
+
+		/// <summary>
+		/// Raised by Update once for each condition cleared in the battle; a cleared goal is told
+		/// before the quest ends. Conditions already cleared in the saved game are not told again.
+		/// </summary>
+		public event CondClearHandler CondCleared;
+
 		private enum STATE {
 			NONE,		// 未開始
 			STARTING,	// 開始通知中
@@ -38,6 +50,9 @@
 
 		private readonly Manager				m_manager;
 		private STATE							m_state;
+
+		// 達成を通知済みの条件
+		private readonly HashSet<Manager.CondBase> m_notifiedConds = new HashSet<Manager.CondBase>();
 
 		public Boss(Manager manager) {
 			m_manager = manager;
@@ -114,6 +129,9 @@
 			if(m_state == STATE.ENDING || m_state == STATE.ENDED) { return; }
 			if(s_conds != null) {
 				m_state = STATE.BATTLE;
+				// what was cleared before is not told again
+				m_notifiedConds.Clear();
+				m_notifiedConds.UnionWith(GetClearedConds());
 				foreach(var cond in s_conds.Where(c => c.State == Manager.CondBase.STATE.ACTIVE)) {
 					cond.OnActive(m_manager, this);
 				}
@@ -132,6 +150,7 @@
 				return;
 			}
 			s_conds = Manager.CondBase.GetInstances(m_manager, this, questData);
+			m_notifiedConds.Clear();
 			m_state = STATE.ACCEPTING;
 			System.Action onComplete = () => {
 				if(m_state != STATE.ACCEPTING) { return; }
@@ -158,6 +177,29 @@
 			}
 		}
 
+		private static List<Manager.CondBase> GetClearedConds() {
+			return s_conds.Where(c => c.State == Manager.CondBase.STATE.CLEAR).ToList();
+		}
+
+		/// <summary>
+		/// Tells the conditions cleared since the last call, one by one; stops when a handler
+		/// stopped the battle.
+		/// </summary>
+		private void NotifyClearedConds() {
+			List<Manager.CondBase> cleared = GetClearedConds();
+			int totalCount = s_conds.Count;
+			int clearedCount = cleared.Count(c => m_notifiedConds.Contains(c));
+			foreach(var cond in cleared) {
+				if(!m_notifiedConds.Add(cond)) { continue; }
+				++clearedCount;
+				CondClearHandler handler = CondCleared;
+				if(handler != null) {
+					handler(cond, clearedCount, totalCount);
+				}
+				if(m_state != STATE.BATTLE) { return; }
+			}
+		}
+
 		private void DeactivateConds() {
 			if(s_conds == null) { return; }
 			foreach(var cond in s_conds) {
@@ -172,6 +214,7 @@
 		//------------------------------------
 		/// <summary>
 		/// A cleared goal wins the quest; when no goal can be reached any more it is lost.
+		/// Newly cleared conditions are told (CondCleared) before that is decided.
 		/// </summary>
 		public void Update() {
 			if(m_state != STATE.BATTLE || s_conds == null) { return; }
@@ -180,6 +223,9 @@
 				cond.Update(this);
 			}
 			ActivateConds();
+			NotifyClearedConds();
+			// a handler may have stopped the battle
+			if(m_state != STATE.BATTLE || s_conds == null) { return; }
 
 			if(s_conds.Any(cond => cond.Goal && cond.State == Manager.CondBase.STATE.CLEAR)) {
 				End(STAGE_QUEST_ACTION.STAGE_QUEST_ACTION_SUCCCESS, true, null);
